The savegame's per-act handling repeats itself. Every per-act getter and setter fetches and casts the act entry by hand, even though a public lookup for exactly that already exists. The act count of two is also written out separately in each place that sizes or fills the act list when loading and writing. Because of this, a change to how acts are looked up or how many there are has to be made in many scattered spots, and it is easy to miss one. Act access and the act count should each be defined once. Stored data and every caller's results must stay exactly as they are.

Today the class keeps its acts in `_actsInfo`, an NSArray of ActInfo objects. Around that array it offers a family of per-act methods: `currentCheckpointForAct`, `currentScoreForAct`, `highestScoreForAct`, `timeSpentInLastCheckpointForAct`, `completedAct`, `setCurrentCheckpoint`, the two-argument `setCurrentScore`, `setHighestScore`, `setTimeSpentInLastCheckpoint` and `setCompleted`. Each one opens with the same line, `ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);`, and then reads or writes one property. Right above them sits `getActInfoForActNumber`, which does that same lookup and cast. None of its siblings call it.

The act count is duplicated in the same way. In `readVars` the current-layout branch sizes its list with `initWithCapacity(2)`. The old-layout branch does the same, loops `i < 2` to create default acts, and then loops `i < 2` again to stamp the defaults plist once per act, with another `initWithCapacity(2)` for that list. `writeActInfo` also starts with `initWithCapacity(2)`. The comment on `getActInfoForActNumber` says the index is safe because "both layouts above build two acts", so that invariant currently lives in six literals and one comment.

There is a third repetition. Both branches of `readVars` end their build the same way: they wrap the mutable list in a fresh NSArray through `new NSArray().initWithArray(...)`, assign it to `_actsInfo`, and release the mutable list. Only the local variable names differ.

The fix I want follows the shape the code already suggests. `getActInfoForActNumber` becomes the single place that turns an index into an ActInfo, and every per-act accessor goes through it. The act count becomes a private constant in the members region. The shared "take this list, store it as the act array, release the list" step becomes one small private method that both `readVars` branches call.

I prefer routing through the existing public method over adding a new private helper. It already has the right name and signature, other code may already call it, and it keeps one obvious entry point. Making it the canonical lookup changes nothing for its callers. It still takes an int and returns the ActInfo at that position, and it now returns the cast expression directly.

I also considered deriving the count from `_actsInfo.count` instead of a constant. That does not work in the places that matter. In the old-layout branch the count decides how many acts to create before `_actsInfo` exists. In the stamping loop it decides how many defaults dictionaries to build. A constant is the only honest source there. In the current-layout branch and in `writeActInfo` the number is just a capacity hint, so using the same constant reads better and changes nothing.

The constant does not cap how many acts are read. The current-layout branch still iterates every dictionary found under "actsInfo", and `writeActInfo` still writes one dictionary per entry in `_actsInfo`. Only the initial capacity comes from the constant, and a capacity never limits what an NSMutableArray can hold. A save with more entries than the constant keeps loading all of them, just as it does today.

For the shared storing step I keep the order exactly as it is now: build the NSArray from the list first, then release the list. The new private method takes the mutable array the branch just filled. It uses the same `initWithArray` call and then the same `release`. The caller's local variable is not used after the call in either branch, so moving the release inside the method is safe.

In the old-layout branch, the fetch of act 0 (`actInfo1`) can use the lookup too. `_actsInfo` has been assigned by the time that line runs, so `getActInfoForActNumber(0)` returns the same object as the hand-written cast. The stamping loop then uses the constant as its bound. Its comment about reading the plist once per act stays true.

I deliberately leave the tampering checks alone. `checkScoresForTampering` also indexes `_actsInfo` by hand, but it pairs each stored dictionary with an act by position in its own way, and I do not want to disturb that logic as part of a tidy-up. The same goes for `oldCheckForScoresTampering`, the `shouldHaveMd5` computations, and everything touching the check values. `setHighestScore` keeps its compare-then-raise body and its comment. Only its first line changes to use the lookup.

Here are two examples with concrete values. Take a save whose "actsInfo" holds two dictionaries, and a caller that asks `currentScoreForAct(1)`. Today the method evaluates `_actsInfo.objectAtIndex(1)`, casts it to ActInfo and returns its `currentScore`. Afterwards it calls `getActInfoForActNumber(1)`, which does exactly that cast and lookup, and returns the same `currentScore`. Now take an old save without "actsInfo". Today the loop with bound 2 creates acts 0 and 1, and the stamping loop builds two dictionaries with "actNumber" 0 and 1. Afterwards `kNumActs` is 2, so the same two acts and the same two dictionaries come out. Act 0 is the one given the moved-in fields and the "md5" stamp, as before.

Edge cases behave as they do now. An out-of-range index still reaches `_actsInfo.objectAtIndex` and fails there in the same way, because the lookup adds no guard and no clamping. Calling a per-act method before `_actsInfo` is built behaves identically too, since the same member access happens one frame deeper. The stored format does not move at all. The key names, the order of entries in "actsInfo", the per-act dictionaries and the check values are all produced by the same code as before.

I also have to fix the comment on `getActInfoForActNumber`. "Both layouts above" is vague once the count has a name, so it should point to the constant and say that every per-act accessor goes through this lookup. The comment on the old-layout branch, "builds two default acts", stays accurate because the constant is two.

Tests should pin down that nothing observable shifts. The existing story and endless tests already set and read checkpoints, scores, times and completion per act through these methods. A focused case should load an old-layout save and assert two acts, with act 0 carrying the former single-act checkpoint, score and time. It should also check that `setHighestScore` raises the best score but ignores a lower one, and that `getActInfoForActNumber(i)` returns the same object whose fields the per-act getters report. A save, reload and save round trip should leave the "actsInfo" entries identical.

@@ -11,6 +11,8 @@
     NSMutableDictionary _saveData;
 
     NSArray _actsInfo;
+    // Number of acts the game ships with; used wherever the act list is sized or built.
+    private const int kNumActs = 2;
     int _currentCheckpoint;
     float _currentScore;
     float _highestScore;
@@ -422,7 +424,7 @@
         {
             // Current layout: one ActInfo per stored dictionary, with the array index passed as
             // the act number.
-            NSMutableArray actsInfoArrayLoad = new NSMutableArray().initWithCapacity(2);
+            NSMutableArray actsInfoArrayLoad = new NSMutableArray().initWithCapacity(kNumActs);
             int i = 0;
             foreach (NSDictionary dic in actsInfoArray)
             {
@@ -431,23 +433,21 @@
                 i++;
             }
 
-            _actsInfo = new NSArray().initWithArray(actsInfoArrayLoad);
-            actsInfoArrayLoad.release();
+            storeActsInfo(actsInfoArrayLoad);
         }
         else
         {
             // Old layout with no "actsInfo": builds two default acts and moves the single-act
             // fields into act 0.
-            NSMutableArray actsInfoArrayInit = new NSMutableArray().initWithCapacity(2);
-            for (int i = 0; i < 2; i++)
+            NSMutableArray actsInfoArrayInit = new NSMutableArray().initWithCapacity(kNumActs);
+            for (int i = 0; i < kNumActs; i++)
             {
                 ActInfo actInfo = (ActInfo)new ActInfo().initWithActNumber(i);
                 actsInfoArrayInit.addObject(actInfo);
             }
-            _actsInfo = new NSArray().initWithArray(actsInfoArrayInit);
-            actsInfoArrayInit.release();
-
-            ActInfo actInfo1 = (ActInfo)_actsInfo.objectAtIndex(0);
+            storeActsInfo(actsInfoArrayInit);
+
+            ActInfo actInfo1 = getActInfoForActNumber(0);
             actInfo1.currentCheckpoint = _currentCheckpoint;
             actInfo1.currentScore = _currentScore;
             // "highscore" is read only on this path.
@@ -456,9 +456,9 @@
             actInfo1.timeSpentInLastCheckpoint = _timeSpentInLastCheckpoint;
             actInfo1.complete = _isStoryModeComplete;
 
-            NSMutableArray index = new NSMutableArray().initWithCapacity(2);
+            NSMutableArray index = new NSMutableArray().initWithCapacity(kNumActs);
             string path = NSBundle.mainBundle().pathForResource("ActInfoDefaults", "plist", null);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < kNumActs; i++)
             {
                 // The defaults plist is read once per act so each act gets its own dictionary to
                 // stamp.
@@ -492,11 +492,21 @@
     }
 
     /// <summary>
+    /// Stores a freshly built act list as _actsInfo and releases the working list, keeping the
+    /// order of its entries.
+    /// </summary>
+    private void storeActsInfo(NSMutableArray acts)
+    {
+        _actsInfo = new NSArray().initWithArray(acts);
+        acts.release();
+    }
+
+    /// <summary>
     /// Replaces "actsInfo" entirely, writing one dictionary per act in the same order as _actsInfo.
     /// </summary>
     public void writeActInfo()
     {
-        NSMutableArray dicArray = new NSMutableArray().initWithCapacity(2);
+        NSMutableArray dicArray = new NSMutableArray().initWithCapacity(kNumActs);
         foreach (ActInfo actInfo in _actsInfo)
         {
             NSMutableDictionary dic = actInfo.writeToNSDictionary();
@@ -601,56 +611,49 @@
 
     public ActInfo getActInfoForActNumber(int i)
     {
-        // The index must be within _actsInfo; both layouts above build two acts.
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        return actInfo;
+        // The index must be within _actsInfo; both layouts in readVars build kNumActs acts.
+        // Every per-act accessor below goes through this lookup.
+        return (ActInfo)_actsInfo.objectAtIndex(i);
     }
 
     public int currentCheckpointForAct(int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        return actInfo.currentCheckpoint;
+        return getActInfoForActNumber(i).currentCheckpoint;
     }
 
     public float currentScoreForAct(int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        return actInfo.currentScore;
+        return getActInfoForActNumber(i).currentScore;
     }
 
     public float highestScoreForAct(int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        return actInfo.highestScore;
+        return getActInfoForActNumber(i).highestScore;
     }
 
     public float timeSpentInLastCheckpointForAct(int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        return actInfo.timeSpentInLastCheckpoint;
+        return getActInfoForActNumber(i).timeSpentInLastCheckpoint;
     }
 
     public bool completedAct(int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        return actInfo.complete;
+        return getActInfoForActNumber(i).complete;
     }
 
     public void setCurrentCheckpoint(int currentCheckpoint, int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        actInfo.currentCheckpoint = currentCheckpoint;
+        getActInfoForActNumber(i).currentCheckpoint = currentCheckpoint;
     }
 
     public void setCurrentScore(float currentScore, int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        actInfo.currentScore = currentScore;
+        getActInfoForActNumber(i).currentScore = currentScore;
     }
 
     public void setHighestScore(float highestScore, int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
+        ActInfo actInfo = getActInfoForActNumber(i);
         // Only ever raises the stored best; a lower score is ignored.
         if (actInfo.highestScore < highestScore)
         {
@@ -660,14 +663,12 @@
 
     public void setTimeSpentInLastCheckpoint(float time, int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        actInfo.timeSpentInLastCheckpoint = time;
+        getActInfoForActNumber(i).timeSpentInLastCheckpoint = time;
     }
 
     public void setCompleted(bool completed, int i)
     {
-        ActInfo actInfo = (ActInfo)_actsInfo.objectAtIndex(i);
-        actInfo.complete = completed;
+        getActInfoForActNumber(i).complete = completed;
     }
 
     /// <summary>
